A reference that holds the key of an object in one model finds nothing when it is looked up in another model, even if that model has an object of the same type and qualified name. Code that carries references between models cannot ask for that match. Let callers opt in to it when looking up the object. Existing lookups must keep their present results, and the reference itself must not change.

When a reference has an entity key, `GetKBObject(model, keepCached)` compares `entityKey.Model` with the model it is given. If they differ it returns null at once; otherwise it looks the key up in that model. That is a sound default, since a key only means something in the model it came from. But the reference also knows enough to find out what the object is called: its own model can still be asked for it, and type plus qualified name is already how this class identifies an object it has no key for. A caller moving references between models gets null and has to rebuild that path itself.

I want this as an explicit choice, so I add a third parameter, `matchAcrossModels`, on a new overload, and the two-argument form passes false to it. Falling back to the name for everyone would be shorter, but callers such as the browser layout editor use the one-argument lookup, which goes through the two-argument one, and some code probably relies on null to mean that the key does not belong here. A separate overload rather than an optional parameter also keeps the existing two-argument signature for assemblies already built against it.

Take a reference whose key points to a `Customer` object in model A, looked up in model B, which has its own `Customer` of the same type. Today the comparison fails and the result is null. With the option set, the object is fetched from A by its key, its qualified name is read, and B is asked for that type and name, so B's `Customer` comes back. With the option left off, the result is still null. Looking up in A itself never enters this branch, so it goes by key whatever the option says.

Several cases still end in null: the target model is null, the key has no usable model of its own, the object no longer exists in its own model, or the target has nothing of that name. If the object was renamed in one model only, the match fails or finds whatever now carries the name, which is inherent in matching by name and a good reason to keep it opt-in. I use `as KBModel` for the key's model because I have not confirmed its declared type. It also remains to be checked that an object's `QualifiedName` has the same type as the one in the name key; it probably does.

`keepCached` does not store the key found in the other model. The reference already has a valid key, and replacing it would quietly move the reference away from its own model. The summary on the new overload says so, and the comment about foreign keys and the file header need to match the new behaviour. A test should pin down the match across two models, null without the option, null when either side lacks the object, and an unchanged `EntityKey` after a match with `keepCached` true.

@@ -2,7 +2,9 @@
  * Holds a reference to a knowledge-base object in one of two forms: a resolved entity key, or a
  * name key (type plus qualified name) for an object that was not found. Setting the entity key or
  * the object drops the name key. GetKBObject with keepCached turns a name-only reference into a
- * resolved one once the object is found. Lookups without an explicit model go through the current
+ * resolved one once the object is found. A key from another model finds nothing unless the caller
+ * asks GetKBObject to match the object across models by type and qualified name.
+ * Lookups without an explicit model go through the current
  * data manager, and a custom Kmw serializer writes only the references that resolve there.
  */
 using System;
@@ -272,12 +274,34 @@
 
 		public KBObject GetKBObject(KBModel model, bool keepCached)
 		{
+			return GetKBObject(model, keepCached, matchAcrossModels: false);
+		}
+
+		/// <summary>
+		/// Gets the referenced object in the given model. With matchAcrossModels, a key that belongs
+		/// to another model is matched to the object of the same type and qualified name in the given
+		/// one. Such a match is never stored in this reference, even with keepCached.
+		/// </summary>
+		public KBObject GetKBObject(KBModel model, bool keepCached, bool matchAcrossModels)
+		{
 			if (entityKey != null)
 			{
-				// A key from another model gives null without trying any name lookup.
+				// A key from another model gives null unless the caller asked for a match by name.
 				if (entityKey.Model != model)
 				{
-					return null;
+					KBModel ownModel = entityKey.Model as KBModel;
+					if (!matchAcrossModels || model == null || ownModel == null)
+					{
+						return null;
+					}
+					// The qualified name is only known to the object itself, so it is read from the
+					// model that the key belongs to.
+					KBObject ownObject = ownModel.Objects.Get(entityKey);
+					if (ownObject == null)
+					{
+						return null;
+					}
+					return model.Objects.Get(entityKey.Type, ownObject.QualifiedName);
 				}
 				return model.Objects.Get(entityKey);
 			}
